A row of the portal call list carries the moments a call is opened, accepted and closed, but not how long acceptance or closing took. Each consumer has to subtract the timestamps and handle open calls itself. Let a row report both elapsed times since opening, with no value when a timestamp is missing or precedes the opening. The serialized contract must stay the same.

The row exposes Chiamata_DataEdOraChiusura and Chiamata_DataEdOraAccettazione as nullable DateTime members marked with DataMember, and the opening moment is available the same way through Chiamata_Apertura_DataEdOra. These are plain auto-properties, so the row holds the moments but says nothing about the distance between them. Anyone who wants to show how quickly a call is taken in charge, or how long it stays open, has to do the subtraction and decide what an unaccepted or unclosed call means. Two screens can easily decide that differently.

I want the two intervals as read-only properties, each next to the timestamp that ends it. They are worked out from the nullable DateTime members and not from int values such as Chiamata_OraAccettazione. That int has no DataMember, so a receiver would be calculating with 0, while the DateTime values survive the trip. Computing on demand also means there is no extra stored value that can drift away from its source when a timestamp is set later.

The alternative is to make the intervals ordinary DataMember properties filled in by whoever builds the row. That would alter the contract and add one more pair of facts to keep consistent, so I leave the attribute off. The wire format is therefore unchanged, and a receiver that shares this class gets the intervals from the timestamps it already receives. A client that works from its own generated copy of the contract will not have them, which is acceptable for an unchanged contract.

Take a call opened on 7 September 2013 at 09:00:00, accepted at 09:25:00 and closed at 14:06:59. Today the row gives back just those three moments. With the new properties it also gives 25 minutes to acceptance and 5 hours, 6 minutes and 59 seconds to closing. If the same call is not closed yet, the closing interval is null while the acceptance one is still 25 minutes. If acceptance is recorded as 08:50:00, the raw difference is minus 10 minutes; I return null there, because a negative waiting time would quietly pull down any average. An acceptance at exactly 09:00:00 stays a valid zero interval. Both properties need the same rule, so it sits in one private helper, where subtraction on nullable values already yields null when either side is missing.

DateTime subtraction ignores Kind, so the result is right only if the moments share the same time basis. They probably do, since they describe one call, but it is worth checking where the rows are filled. Any grid or mapper that discovers public properties by reflection would also pick up two new ones. Tests should pin down the normal case, each missing timestamp, the zero interval, the reversed order, and a serialization round trip in which the intervals come back equal although neither is written to the output.

@@ -98,6 +98,15 @@
         [DataMember]
         public DateTime? Chiamata_DataEdOraChiusura { get; set; }
 
+        /// <summary>
+        /// Time from opening to closing. Not a DataMember: it is worked out from the serialized
+        /// timestamps, so a receiver gets it too. Null if either is missing or closing comes first.
+        /// </summary>
+        public TimeSpan? Chiamata_TempoDiChiusura
+        {
+            get { return IntervalloDaApertura(Chiamata_DataEdOraChiusura); }
+        }
+
 
         [DataMember]
         public DateTime? Chiamata_DataRestituzione { get; set; }
@@ -129,6 +138,28 @@
 
         [DataMember]
         public DateTime? Chiamata_DataEdOraAccettazione { get; set; }
+
+        /// <summary>
+        /// Time from opening to acceptance, under the same rules as Chiamata_TempoDiChiusura.
+        /// </summary>
+        public TimeSpan? Chiamata_TempoDiAccettazione
+        {
+            get { return IntervalloDaApertura(Chiamata_DataEdOraAccettazione); }
+        }
+
+        /// <summary>
+        /// Interval between the opening and the given moment; null if either is missing or if the
+        /// moment precedes the opening.
+        /// </summary>
+        private TimeSpan? IntervalloDaApertura(DateTime? momento)
+        {
+            TimeSpan? intervallo = momento - Chiamata_Apertura_DataEdOra;
+            if (intervallo < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return intervallo;
+        }
         
         [DataMember]
         public string Chiamata_RisorsaPerManutenzione { get; set; }
